The telephone panel only remembers the last call it heard about, so it gets confused when the device has more than one call. If one call is in progress and a second one rings and then stops, or is rejected from the panel, the panel drops to idle with both buttons disabled. The call still in progress can then no longer be hung up from the panel. A status query whose last entry is idle hides a call that is still ringing. The panel should track each session and always show, and act on, the call that needs attention.

Today the panel's whole idea of "the call" is the single field `_curCallinfo`. `TelStatusHandle` overwrites it with whatever a notification carries, then sets `TelView.TelCallState` and the buttons from that one call's state. `TelGetStatusHandle` walks the query result and does the same for every entry in turn, so the last entry decides everything. `TelRejectHandle` and `TelHandupHandle` reset the panel to idle on success no matter which session was closed. None of these look at session ids, even though the click handlers send `(ushort)_curCallinfo.sessionId` with every request, so the protocol clearly knows about more than one session.

The trouble shows as soon as two sessions exist. Say session 1 is talking and session 2 starts ringing. The Ring notification for 2 makes `_curCallinfo` session 2, with both buttons enabled and the ring2 picture, which is fine. If the user rejects it, `TelRejectHandle` disables both buttons, shows the ring picture and sets `TelCallState` to Idle, although session 1 is still talking. If instead the caller gives up and an Idle notification for session 2 arrives, `TelStatusHandle` does the same thing. Either way checkedButton3 stays disabled, so nobody can hang up session 1 from this panel until some later notification happens to name it again.

The status query has the matching flaw, and its comment states it outright: an array like [Ring, Idle] ends with both buttons disabled, the ring picture and `_curCallinfo` on the Idle entry. With two different sessions that means a ringing call is hidden just because an idle one was listed after it.

I want the panel to keep a record of the calls that need buttons, keyed by the same ushort session id the button events carry. I will add a `Dictionary<ushort, CallInfo>`, and that needs `System.Collections.Generic` as a new import. I considered storing every reported call, but the dictionary is only useful for deciding what to show. Keeping only Ring and Talking entries means a non-empty dictionary always has something that enables a button. A helper `TrackCall` stores a call under `(ushort)callInfo.sessionId` when it rings or talks and removes that session for any other state. Idle is the important case there, and any other state the enum may have is treated like it, since the old switch never enabled buttons for such states either.

Choosing what to show goes into `PickShownCall(reported)`. A tracked ringing call wins because it needs an answer. Otherwise it takes a tracked talking call, and if nothing is tracked it returns the reported call itself. That last fallback keeps the old behaviour for a lone call: an Idle notification with nothing else open still puts `_curCallinfo` on that idle call and runs the Idle branch. A state outside the three known ones, with nothing else open, still sets `TelView.TelCallState` and leaves the buttons alone, exactly as the existing comment promises. When several calls ring, the dictionary's enumeration order decides which one is shown. That is acceptable because each of them is a valid target for accept and reject.

In `TelStatusHandle` only the first few lines change. The reported call goes through `TrackCall`, and `_curCallinfo` becomes `PickShownCall(reported)`. The existing `TelView.TelCallState = _curCallinfo.callState;` and the untouched switch then do the rest. So the mapping of states to buttons and pictures stays the single one already written there, and I do not copy it into a new method.

For the status query I treat the result as the full list of the device's calls. That is what a status query probably returns, so it replaces the tracked set. Inside `if (callInfos.Length > 0)` the dictionary is cleared, every entry is tracked, and `_curCallinfo` becomes `PickShownCall` of the last entry. The switch follows once instead of once per entry. The foreach braces become the braces of that if, so the case blocks keep their indentation and content. The empty-array rule stays literally true: with no entries the block is skipped and neither the dictionary nor the controls change. The null-array early return is untouched. `TelView.TelCallState` is now written once with the shown call's state instead of once per entry.

Working through the example with sessions 5 ringing and 6 idle: today the panel ends with checkedButton2 and checkedButton3 disabled, the ring picture, TelCallState Idle, and `_curCallinfo` on session 6. With the new lines, session 5 is tracked and session 6 is not, so `PickShownCall` returns session 5. Both buttons are enabled, the picture is ring2, TelCallState is Ring, and `_curCallinfo` is session 5. If both entries carry the same session, the Idle entry removes it again, nothing is tracked, and the result matches today's: the Idle entry is shown with both buttons disabled.

The reject and hang-up responses are the harder part, because the handlers only get a `NetEventArgs` and I cannot rely on it naming a session. The panel, though, knows which session it asked about. So checkedButton3_Click stores `(ushort)_curCallinfo.sessionId` in a new `ushort?` field before raising `TelRejectEvent` or `TelHandupEvent`, and it passes that same value. Listeners such as TelView's `SendCall(id, ...)` handlers receive exactly the id they get today. checkedButton2_Click does not need this, because an accepted call turns into a Talking notification for the same session, which `TrackCall` simply overwrites.

Both response handlers now call `CloseRequestedCall` on success and still ignore failures. That method removes the remembered session and clears the memory. It then either switches to another tracked call, with `_curCallinfo` following it, or falls through to the old idle reset: both buttons disabled, the ring picture, TelCallState Idle, and `_curCallinfo` unchanged. If no click is remembered, the request probably came from somewhere else, for example TelView's own buttons. Since I cannot tell which session closed, I clear the whole dictionary, which gives exactly today's idle reset. The switching branch cannot reuse the switch in `TelStatusHandle` without restructuring it, so it sets the controls directly. Because only Ring and Talking are ever tracked, it only needs the ringing flag: checkedButton2 follows it, checkedButton3 is always enabled, and the picture is ring2 or ring3. That matches the two corresponding cases of the switch.

With session 1 talking, session 2 ringing and the user rejecting session 2, the remembered id is 2. The successful reject removes it, session 1 remains, and the panel shows ring3 with only checkedButton3 enabled and TelCallState Talking. The next click on checkedButton3 then hangs up session 1. Today the same sequence leaves both buttons disabled. An Idle notification for session 2 in the same situation now keeps session 1 on screen instead of going idle.

Other edge cases. A failed response leaves the remembered id in place, and the next click replaces it or the next successful response removes that session and clears it, which is harmless. `DevManager_DeviceLogoff` must also forget the tracked calls and the remembered id, or the next device's first notification could resurrect calls from the old one. Its buttons, picture, TelCallState and `_curCallinfo` behave as before. The reject handler still does not check `e.Ip`. The status handlers still filter on the current device, so only that device's calls are ever tracked.

Several comments become false and have to be mended: the doc on `_curCallinfo`, which says only the two status handlers assign it; the note in `TelStatusHandle` about who assigns it; the ordering description and the [Ring, Idle] example in `TelGetStatusHandle`; the reject and hang-up docs, which promise that `_curCallinfo` is left alone; and the logoff doc.

A test should pin down the scenarios above. A query of [Ring 5, Idle 6] must show session 5 and enable both buttons, and [Ring 5, Idle 5] must end idle. An empty array must change nothing. A Talking notification for session 1, then Ring for 2, then a reject click and a successful reject must leave session 1 shown with only checkedButton3 enabled. A successful hang-up with no remembered click must reset the panel to idle. Logoff followed by a Ring notification must show only that new call.

@@ -8,6 +8,7 @@
  * through UpdateParam.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Ixdenex.app.Properties;
@@ -23,10 +24,20 @@
     public partial class TelQicView : BaseView
     {
         /// <summary>
-        /// Call that the button handlers act on; it is assigned only by TelStatusHandle and
-        /// TelGetStatusHandle.
+        /// Call that the button handlers act on; it is assigned by TelStatusHandle,
+        /// TelGetStatusHandle and CloseRequestedCall, always with the call PickShownCall chose.
         /// </summary>
         private CallInfo _curCallinfo;
+        /// <summary>
+        /// Calls of the current device that are ringing or in progress, keyed by the session id
+        /// the button events carry.
+        /// </summary>
+        private readonly Dictionary<ushort, CallInfo> _activeCalls = new Dictionary<ushort, CallInfo>();
+        /// <summary>
+        /// Session the last reject or hang-up click asked for; its successful response removes it
+        /// from _activeCalls.
+        /// </summary>
+        private ushort? _closingSession;
         [ToolboxItem(false)]
         public TelQicView()
         {
@@ -128,13 +139,45 @@
 
         }
 
+        /// <summary>
+        /// Keeps _activeCalls in step with a reported call: Ring and Talking store it under its
+        /// session id, any other state forgets that session.
+        /// </summary>
+        private void TrackCall(CallInfo callInfo)
+        {
+            var session = (ushort)callInfo.sessionId;
+            if (callInfo.callState == CallState.CallStateRing || callInfo.callState == CallState.CallStateTalking)
+                _activeCalls[session] = callInfo;
+            else
+                _activeCalls.Remove(session);
+        }
+
+        /// <summary>
+        /// Chooses the call the panel shows: a tracked ringing call first, because it needs an
+        /// answer, then a tracked call in progress, and the reported call when nothing is tracked.
+        /// </summary>
+        private CallInfo PickShownCall(CallInfo reported)
+        {
+            var shown = reported;
+            foreach (var call in _activeCalls.Values)
+            {
+                if (call.callState == CallState.CallStateRing)
+                    return call;
+                shown = call;
+            }
+            return shown;
+        }
+
         private void TelStatusHandle(NetEventArgs e)
         {
             // Only successful notifications from the current device's IP change the panel.
-            // _curCallinfo is assigned here and by the status query handler, and the click handlers act on it.
+            // The reported call is tracked by session and the panel shows the most urgent tracked
+            // call, so a notification about one call does not hide another.
             if (e.Result == StrCode.CMD_SUCCESS && e.Ip.Equals(DevManager.CurrentDevice.Ip))
             {
-                _curCallinfo = (CallInfo)e.Obj;
+                var reported = (CallInfo)e.Obj;
+                TrackCall(reported);
+                _curCallinfo = PickShownCall(reported);
                 // The shared TelView state is updated for every state. Other states leave the
                 // buttons and the picture unchanged.
                 TelView.TelCallState = _curCallinfo.callState;
@@ -169,23 +212,26 @@
 
         private void TelGetStatusHandle(NetEventArgs e)
         {
-            // The entries are applied in order, so the last one decides the final buttons and
-            // TelCallState. An empty array changes nothing. This handler also updates
-            // _curCallinfo.
+            // The query lists every call of the device, so it replaces the tracked calls and the
+            // panel shows the most urgent one; the last entry is shown only when none rings or
+            // talks. An empty array changes nothing. This handler also updates _curCallinfo.
             if (e.Result != StrCode.CMD_SUCCESS || !e.Ip.Equals(DevManager.CurrentDevice.Ip))
                 return;
             var callInfos = (CallInfo[])e.Obj;
             // A null array returns before _curCallinfo or the buttons are touched.
             if (callInfos == null)
                 return;
-            // For example, an array [Ring, Idle] ends with both buttons disabled, the ring
-            // picture, and _curCallinfo pointing at the Idle entry.
-            foreach (var callInfo in callInfos)
-            {
-                _curCallinfo = callInfo;
-                TelView.TelCallState = callInfo.callState;
+            // For example, an array [Ring, Idle] with two different sessions ends with both
+            // buttons enabled, the ring2 picture, and _curCallinfo pointing at the Ring entry.
+            if (callInfos.Length > 0)
+            {
+                _activeCalls.Clear();
+                foreach (var callInfo in callInfos)
+                    TrackCall(callInfo);
+                _curCallinfo = PickShownCall(callInfos[callInfos.Length - 1]);
+                TelView.TelCallState = _curCallinfo.callState;
                 // Uses the same state-to-button mapping as TelStatusHandle.
-                switch (callInfo.callState)
+                switch (_curCallinfo.callState)
                 {
                     case CallState.CallStateIdle:
                         {
@@ -213,33 +259,51 @@
         }
 
         /// <summary>
-        /// Unlike the status handlers, this does not compare e.Ip with the current device, and it
-        /// leaves _curCallinfo unchanged, so that field still holds the last reported call.
+        /// Unlike the status handlers, this does not compare e.Ip with the current device. A
+        /// successful result closes the call the last click asked for, see CloseRequestedCall.
         /// </summary>
         private void TelRejectHandle(NetEventArgs e)
         {
             if (e.Result == StrCode.CMD_SUCCESS)
-            {
-                checkedButton2.Enabled = false;
-                checkedButton3.Enabled = false;
-                gifBox1.Image = Resources.ring;
-                TelView.TelCallState = CallState.CallStateIdle;
-            }
-        }
-
-        /// <summary>
-        /// Resets the panel to idle in the same way as TelRejectHandle; failed results change
+                CloseRequestedCall();
+        }
+
+        /// <summary>
+        /// Closes the requested call in the same way as TelRejectHandle; failed results change
         /// nothing.
         /// </summary>
         private void TelHandupHandle(NetEventArgs e)
         {
             if (e.Result == StrCode.CMD_SUCCESS)
-            {
-                checkedButton2.Enabled = false;
-                checkedButton3.Enabled = false;
-                gifBox1.Image = Resources.ring;
-                TelView.TelCallState = CallState.CallStateIdle;
-            }
+                CloseRequestedCall();
+        }
+
+        /// <summary>
+        /// Forgets the session in _closingSession, or every tracked call when no click asked for
+        /// one. If a ringing or talking call is still tracked the panel switches to it and
+        /// _curCallinfo follows; otherwise the panel goes idle and _curCallinfo stays unchanged.
+        /// </summary>
+        private void CloseRequestedCall()
+        {
+            if (_closingSession.HasValue)
+                _activeCalls.Remove(_closingSession.Value);
+            else
+                _activeCalls.Clear();
+            _closingSession = null;
+            if (_activeCalls.Count > 0)
+            {
+                _curCallinfo = PickShownCall(_curCallinfo);
+                var ringing = _curCallinfo.callState == CallState.CallStateRing;
+                TelView.TelCallState = _curCallinfo.callState;
+                checkedButton2.Enabled = ringing;
+                checkedButton3.Enabled = true;
+                gifBox1.Image = ringing ? Resources.ring2 : Resources.ring3;
+                return;
+            }
+            checkedButton2.Enabled = false;
+            checkedButton3.Enabled = false;
+            gifBox1.Image = Resources.ring;
+            TelView.TelCallState = CallState.CallStateIdle;
         }
 
         private void DevManager_DeviceLogined(object sender, NetEventArgs e)
@@ -247,11 +311,13 @@
         }
 
         /// <summary>
-        /// Resets the buttons and the picture, but TelView.TelCallState and _curCallinfo keep their
-        /// last values.
+        /// Resets the buttons and the picture and forgets the tracked calls and any pending
+        /// reject or hang-up, but TelView.TelCallState and _curCallinfo keep their last values.
         /// </summary>
         private void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
+            _activeCalls.Clear();
+            _closingSession = null;
             checkedButton2.Enabled = false;
             checkedButton3.Enabled = false;
             gifBox1.Image = Resources.ring;
@@ -346,10 +412,17 @@
         {
             // A ringing call is rejected and a call in progress is hung up. In any other state the
             // click does nothing.
+            // The session is remembered so that the successful response closes that call only.
             if (_curCallinfo.callState == CallState.CallStateRing)
-                TelRejectEvent?.Invoke((ushort)_curCallinfo.sessionId);
+            {
+                _closingSession = (ushort)_curCallinfo.sessionId;
+                TelRejectEvent?.Invoke(_closingSession.Value);
+            }
             else if (_curCallinfo.callState == CallState.CallStateTalking)
-                TelHandupEvent?.Invoke((ushort)_curCallinfo.sessionId);
+            {
+                _closingSession = (ushort)_curCallinfo.sessionId;
+                TelHandupEvent?.Invoke(_closingSession.Value);
+            }
         }
 
         private void checkedButton2_Click(object sender, EventArgs e)
